When a buyer starts or opens a supplier evaluation from reply analysis, some failures are handled badly. Starting one fails with an exception if there is no current reply or the service returns nothing. Opening one fails the same way if the loaded evaluation has no state. If no evaluation identifier is available, the click does nothing, even when the service has just reported success. When the service gives no identifier, the buyer sees a questionnaire validation text. In each of these cases, show the evaluation creation error, but let an evaluation without a state still open.

The supplier evaluation code on this controller already reports errors through AddMessageToPanel, but it does so unevenly. Some failures get a message, some end in an exception, and some leave no trace at all. I want every case in which no evaluation can be opened to end with a message in the panel. The one missing value that does not prevent opening, the evaluation state, should stop being fatal.

The first weakness is in EvaluateSupplierInternal. On the path without a stored identifier, it creates the service client and then reads Model.CurrentReply.Value.RequestUniqueIdentifier.Value. The comment above that line admits that this is an unchecked precondition. OpenSupplierEvaluationCreate needs the same data, and it tests the whole chain, from CurrentReply != null to RequestUniqueIdentifier.HasValue, before it goes on. So the two ways of creating an evaluation treat the same missing data differently, and only one of them tells the user anything.

The second weakness in that method is the line that reads response.SupplierEvaluationUniqueIdentifier straight from the result of CreateUpdateSupplierEvaluation. A null response fails there, although the method already has an error branch for a missing identifier. The questionnaire path does test its response for null, so I take a null response to be something the code means to survive. The null test only has to leave supplierEvaluationUniqueIdentifier at null, and the existing error branch then does the rest.

That error branch shows ReplyAnalysisEditEvaluateSupplierQuestValidation. Judging by its name, this text asks for a valid questionnaire, and the request built in this method carries a document, a supplier, a location and a request identifier, but no questionnaire. Pointing the buyer at a questionnaire when the service has simply returned no identifier is misleading. ErrorCreatingCompanyEvaluationInstance, which the creation path already uses, describes what went wrong far better. The exact wording of both resources still has to be checked.

The third weakness is in the code that opens an existing evaluation. For an evaluation already on the model, the state is read as State.Value.Value, so a missing state ends in an exception. The state only selects between opening modes, because the next test compares it with Waiting. I therefore do not want to refuse the evaluation. The variable compInstState already holds the enum default at that point, so leaving it untouched when there is no state is enough.

The fourth weakness is silence. The summary of OpenSupplierEvaluationEdit states that a null or empty identifier writes nothing and adds no message. For the user, that is a click without any reaction. The missing else branch belongs inside this method rather than in its callers, because every attempt to open the dialog goes through the same identifier check. I also prefer not to test the identifier earlier in the detail action, since fetching the evaluation there may fill in model data; that is an assumption, and the late check avoids depending on it.

The same silence hides in the success branch of OpenSupplierEvaluationCreate. When response.Success is true, the code stores CompanyEvaluationInstanceUniqueIdentifier and calls OpenSupplierEvaluationEdit without looking at the value. An empty identifier overwrites the one on the model, and no dialog appears. I treat that answer as a failure and test for it before anything is stored, so the model keeps whatever identifier it had.

Two small private methods carry the change. HasCurrentReplyRequest holds the five ordered conditions that now stand at the top of OpenSupplierEvaluationCreate, in the same order, so that each null test still runs before the object is used. AddSupplierEvaluationError takes the text supplied by the service, which may be null, and falls back to the generic creation error. Copying the five conditions and the long message call to each new place would also work, but such copies can come to differ, as the two creation paths already do in what they check.

With the message choice in one method, the nested branches after CreateCompanyEvaluationInstance become a single test for a null response, an unsuccessful one or a missing identifier, followed by an early return. The method already returns early when the procedure data is incomplete, so this fits its style. The preference for the service's own ErrorMessage stays as it is, and a null response still gives the generic text.

Take a request with no stored evaluation identifier and a Model.CurrentReply that is null. Under the present lines, the client is created, the reply is dereferenced, and a NullReferenceException leaves the action. Under the new lines, HasCurrentReplyRequest returns false, the creation error is added to the panel, and the action returns an EmptyResult before any client exists. If the reply is present with request identifier "R-17", the check returns true, and "R-17" goes into the request as it does today.

Now take a creation response with Success true, an empty identifier and a null ErrorMessage. Today the empty string is written to CurrentSupplierEvaluationUniqueIdentifier, and the user sees neither a dialog nor a message. With the change, the creation error appears and the model value is not touched. A response with Success false and the ErrorMessage "Market not allowed" shows "Market not allowed" both before and after, and one with Success true and identifier "E-5" is stored and opened for editing in both cases.

I considered wrapping the service calls in try and catch blocks, and I decided against it. Communication faults and programming errors would look alike in a broad handler, and a message in the panel would then hide a defect that ought to surface. How such exceptions are handled is probably settled for all controllers at once, and this screen should not get its own policy. What I cover here are answers and model values that the code can recognise for itself.

Nothing that other code depends on has to move. The generated part of the controller refers to ReplyAnalysisEditController.RejectPartialReply, and the screen tests construct the controller without arguments and look up FillModel by reflection; I touch neither the constructor nor those members. Both new methods are private, so they do not become actions. The comments that describe the unchecked precondition, the three levels of Value and the missing message all become false, so they have to change together with the code.

Tests should pin down the outcomes rather than the helpers. One should call the evaluate action with no current reply and expect exactly one error and no exception, and another should let the service return null and expect the creation error instead of the questionnaire text. For opening, an evaluation without a state should follow the branch of the enum default, and an empty identifier should produce one error. A successful creation response without an identifier should also produce one error and leave the stored identifier alone. Replacing the service clients in such tests probably needs some arrangement, because the methods construct them directly.

@@ -63,6 +63,14 @@
             }
             else
             {
+                // The service needs the request identifier of the current reply. Without it there is
+                // nothing to evaluate, so the failure is reported before any client is created.
+                if (!this.HasCurrentReplyRequest())
+                {
+                    this.AddSupplierEvaluationError(null);
+                    return new EmptyResult();
+                }
+
                 // The client is disposed by the using block as soon as the single call returns.
                 using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient servClient = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
                 {
@@ -72,14 +80,16 @@
                     // The location value tells the service that the evaluation is being started
                     // from reply analysis.
                     request.Location = AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationLocationDataContract.ReplyAnalysis;
-                    // Precondition: the model holds a current reply whose request identifier has a
-                    // value, because both are read through Value without any check here.
+                    // Both Value reads are safe, because HasCurrentReplyRequest was checked above.
                     request.RequestUniqueIdentifier = Model.CurrentReply.Value.RequestUniqueIdentifier.Value;
 
                     AlneDex.BLTemplate.Services.Contracts.Tendering.CreateUpdateSupplierEvaluationResponseMessage response = servClient.CreateUpdateSupplierEvaluation(request);
-                    // A null or empty identifier here sends the method to the error branch below,
-                    // and nothing is rendered.
-                    supplierEvaluationUniqueIdentifier = response.SupplierEvaluationUniqueIdentifier;
+                    // A null response, like a null or empty identifier, sends the method to the
+                    // error branch below, and nothing is rendered.
+                    if (response != null)
+                    {
+                        supplierEvaluationUniqueIdentifier = response.SupplierEvaluationUniqueIdentifier;
+                    }
                 }
             }
 
@@ -127,9 +137,9 @@
             }
             else
             {
-                // Reached only when no identifier could be obtained; the validation text is shown
-                // in the message panel instead of a dialog.
-                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, MVCShortCutLibrary.ReplyAnalysisEditEvaluateSupplierQuestValidation.Value);
+                // Reached only when the service gave no identifier. No questionnaire is chosen on
+                // this path, so the creation error is shown and not the questionnaire validation.
+                this.AddSupplierEvaluationError(null);
             }
 
             return new EmptyResult();
@@ -185,9 +195,13 @@
             }
             else
             {
-                // This chain reads three levels of Value, so a loaded evaluation must carry a
-                // state.
-                compInstState = Model.CurrentSupplierEvaluation.Value.State.Value.Value;
+                // A loaded evaluation without a state keeps the enum default, like a query result
+                // without one.
+                var loadedState = Model.CurrentSupplierEvaluation.Value.State;
+                if (loadedState != null && loadedState.HasValue && loadedState.Value.HasValue)
+                {
+                    compInstState = loadedState.Value.Value;
+                }
             }
 
             if (compInstState == CompanyEvaluationInstanceStateDataContract.Waiting)
@@ -207,7 +221,8 @@
         #region Functions
         /// <summary>
         /// Writes a script that opens the SimpleQuestionnaire CompanyEvaluationInstanceEdit modal
-        /// for the given instance. A null or empty identifier writes nothing and adds no message.
+        /// for the given instance. A null or empty identifier opens no dialog and adds the generic
+        /// creation error to the message panel.
         /// </summary>
         private void OpenSupplierEvaluationEdit(bool editMode, string evaluationUniqueIdentifier)
         {
@@ -235,23 +250,22 @@
                     wrTrigger.Write("</script>");
                 }
             }
+            else
+            {
+                // There is no instance to open, and the user is told so.
+                this.AddSupplierEvaluationError(null);
+            }
         }
 
         /// <summary>
         /// Checks the reply and procedure data, asks the questionnaire service to create a company
         /// evaluation instance, and on success stores its identifier and opens it for editing.
         /// Every failure path adds the same generic error, unless the service supplies a message of
-        /// its own.
+        /// its own. A successful response without an identifier counts as a failure.
         /// </summary>
         private void OpenSupplierEvaluationCreate(string evaluationQuestUniqueIdentifier)
         {
-            // The conditions are ordered so that each null test runs before HasValue or Value is
-            // read on the same object.
-            if (this.Model.CurrentReply != null
-                && this.Model.CurrentReply.HasValue
-                && this.Model.CurrentReply.Value != null
-                && this.Model.CurrentReply.Value.RequestUniqueIdentifier != null
-                && this.Model.CurrentReply.Value.RequestUniqueIdentifier.HasValue)
+            if (this.HasCurrentReplyRequest())
             {
                 // All of these values are copied into the request below, so if any one is missing
                 // the service is not called.
@@ -264,7 +278,7 @@
                     || !Model.MarketCode.HasValue
                     || string.IsNullOrEmpty(Model.MarketCode.Value))
                 {
-                    AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.ErrorCreatingCompanyEvaluationInstance.Value);
+                    this.AddSupplierEvaluationError(null);
                     return;
                 }
 
@@ -285,41 +299,56 @@
 
                     var response = servClient.CreateCompanyEvaluationInstance(request);
 
-                    if(response != null)
+                    // A successful response without an identifier leaves nothing to open, so it is
+                    // reported like a null or failed response and the model is left as it is.
+                    if (response == null
+                        || !response.Success
+                        || string.IsNullOrEmpty(response.CompanyEvaluationInstanceUniqueIdentifier))
                     {
-                        // On success, the new identifier is stored before the dialog opens, so
-                        // SupplierEvaluationDetailInternal can later find the same instance.
-                        if (response.Success)
-                        {
-                            this.Model.CurrentSupplierEvaluationUniqueIdentifier.Value = response.CompanyEvaluationInstanceUniqueIdentifier;
-                            OpenSupplierEvaluationEdit(true, response.CompanyEvaluationInstanceUniqueIdentifier);
-                        }
-                        else
-                        {
-                            // The service's own error text is preferred; the generic message is
-                            // used only when that text is null or empty.
-                            if (string.IsNullOrEmpty(response.ErrorMessage))
-                            {
-                                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.ErrorCreatingCompanyEvaluationInstance.Value);
-                            }
-                            else
-                            {
-                                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, response.ErrorMessage);
-                            }
-                        }
+                        this.AddSupplierEvaluationError(response != null ? response.ErrorMessage : null);
+                        return;
                     }
-                    else
-                    {
-                        // A null response is treated like a failure that came with no message.
-                        AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.ErrorCreatingCompanyEvaluationInstance.Value);
-                    }
+
+                    // The new identifier is stored before the dialog opens, so
+                    // SupplierEvaluationDetailInternal can later find the same instance.
+                    this.Model.CurrentSupplierEvaluationUniqueIdentifier.Value = response.CompanyEvaluationInstanceUniqueIdentifier;
+                    OpenSupplierEvaluationEdit(true, response.CompanyEvaluationInstanceUniqueIdentifier);
                 }
             }
             else
             {
                 // Reached when the model has no current reply with a request identifier.
-                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.ErrorCreatingCompanyEvaluationInstance.Value);
-            }
+                this.AddSupplierEvaluationError(null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the model holds a current reply whose request identifier has a value.
+        /// Both ways of creating a supplier evaluation depend on it.
+        /// </summary>
+        private bool HasCurrentReplyRequest()
+        {
+            // The conditions are ordered so that each null test runs before HasValue or Value is
+            // read on the same object.
+            return this.Model.CurrentReply != null
+                && this.Model.CurrentReply.HasValue
+                && this.Model.CurrentReply.Value != null
+                && this.Model.CurrentReply.Value.RequestUniqueIdentifier != null
+                && this.Model.CurrentReply.Value.RequestUniqueIdentifier.HasValue;
+        }
+
+        /// <summary>
+        /// Adds the error for a supplier evaluation that could not be created or opened. The
+        /// service's own text is preferred; the generic creation error is used only when that text
+        /// is null or empty.
+        /// </summary>
+        private void AddSupplierEvaluationError(string serviceMessage)
+        {
+            string message = string.IsNullOrEmpty(serviceMessage)
+                ? MVCShortCutLibrary.ErrorCreatingCompanyEvaluationInstance.Value
+                : serviceMessage;
+
+            AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, message);
         }
         #endregion
     }
